When the user picks another property in the reference dialog and loading its data fails, the window still shows the previous property's rooms and title but already works against the newly picked one. Later actions could then read the wrong property. A failed switch should leave the window on the property it had before, including its reloaded data. A successful switch should behave as it does today.

SansyoRef_Execute assigns the chosen wsQueryBukenBase to vmShiageLandania.QueryBukenBase and its BukenName to anotherBukenNm before it awaits ReloadFluctuationsData. Only when that call returns true, and the room read then sets value to true, does the method call ChangeRoomListDisp and ResetRoomListDisp and set the title. Neither condition has an else branch, so after a failure the two assignments stay in place while the display steps are skipped. The window then looks like the old property but holds the query base of the new one.

I cannot simply move the assignments below the awaits. ReloadFluctuationsData takes no arguments, so it probably reads QueryBukenBase itself, and the room read probably does too. They need the new value while they run. Instead, I keep the previous query base and name in two locals before overwriting them, and assign them back on either failure path. Using var for both locals keeps them at the types of the members they come from.

The two failures differ in one respect. If ReloadFluctuationsData returns false, putting the two values back is enough as far as this method can tell; whether a failed reload can leave partly loaded data still has to be checked. If the reload succeeds and the room read fails, the view model has probably already taken in the other property's data. Restoring only the query base would then swap one mismatch for another, so I await ReloadFluctuationsData again after the restore. I ignore its result, because there is no further state to fall back to and the query base is already right. I do not repeat the reload when the first one fails, since the same cause would probably make it fail again.

Take a window on property A with anotherBukenNm null, where the user picks B, named "Building B". If the reload returns false today, QueryBukenBase is B and anotherBukenNm is "Building B", while the title is unchanged. With the fix, they are A and null again. If the reload returns true but value is false, today gives the same mismatch; with the fix, A and null come back and the reload runs a second time, now for A. If both succeed, B stays set and the title is formatted with "Building B", exactly as now.

A test should pin down those three outcomes, and should check that the second reload happens only after a failed room read and sees A as the query base. An exception thrown by either await still escapes without a restore, as it does today; I leave that alone, because the wrong state I am fixing comes from the false results. The method's signature does not change, so the existing call, a plain this.SansyoRef_Execute() statement, keeps compiling. The comment saying that the values stay changed after a failure becomes false, so I rewrite it together with the logic.

@@ -227,9 +227,12 @@
                 wsQueryBukenBase = queryResult.FirstOrDefault();
                 if(wsQueryBukenBase != null)
                 { 
-                    // The query base and property name are set before the reload. If the reload or
-                    // the room read fails, they stay changed while the room list and title are not
-                    // updated.
+                    // The query base and property name are set before the reload. The values used
+                    // so far are kept, because the room list and title still belong to them if the
+                    // reload or the room read fails.
+                    var previousBukenBase = this.vmShiageLandania.QueryBukenBase;
+                    var previousBukenNm = this.anotherBukenNm;
+
                     this.vmShiageLandania.QueryBukenBase = wsQueryBukenBase;
                     this.anotherBukenNm = wsQueryBukenBase.BukenName;
 
@@ -257,6 +260,21 @@
                             // has been read successfully.
                             this.Title = String.Format(Resource.Display.WIN_G100_008, wsQueryBukenBase.BukenName);
                         }
+                        else
+                        {
+                            // The room read failed after the reload had succeeded, so the previous
+                            // property is put back and the reload is repeated for it.
+                            this.vmShiageLandania.QueryBukenBase = previousBukenBase;
+                            this.anotherBukenNm = previousBukenNm;
+
+                            await this.ReloadFluctuationsData();
+                        }
+                    }
+                    else
+                    {
+                        // The reload itself failed, so only the previous property is put back.
+                        this.vmShiageLandania.QueryBukenBase = previousBukenBase;
+                        this.anotherBukenNm = previousBukenNm;
                     }
                 }
             }
